The Excel export of a plan holds only a flat list with one row per interval. A day without outputs, an output without axes or an axis without intervals leaves no trace, so a reader cannot tell a gap in the plan from something that was never in it. Checking how full a day is means counting rows by hand. The workbook should also carry an overview sheet after the existing one: per day, output and axis, the number of intervals and the first and last begin, with empty entries shown as zero and a grand total. The existing sheet must stay as it is.

The export builds a workbook with a single sheet called Plan. Row 1 carries the plan name, row 2 the bold captions, and data starts at row 3. Every data row is written inside the innermost loop, the one over the intervals of an axis. That loop is the only place that produces output, and this is the root of the need: anything in the plan that has no interval never reaches the file.

There are three ways to be empty. A day can have no lines, in which case the loop over `day.Lines.Values` does nothing. A line can have no axes, so the loop over `line.AxisData` does nothing. An axis can be there with an empty list, so the loop over `axis.Value.Values` does nothing. In all three cases the day, output or axis silently disappears. For a broadcast plan this is probably what somebody checking the workbook wants to find first.

The second half of the need is volume. One row per interval suits filtering, but it does not answer how many intervals an axis has on a day, or when its first and last ones begin. All of that is already at hand during the walk, because the axis list is a `SortedList` keyed by `TimeSpan` and knows its own count.

I considered writing placeholder rows into the Plan sheet for empty days, outputs and axes. That would break the rule that one row is one interval, and anyone who counts or reads those rows would get different results. A test already runs the writing overload with a file name and a progress window, and it probably reads the Plan sheet back. So the Plan sheet keeps its name, its first position, its captions and its rows, and the overview goes onto a second sheet named Summary.

I also considered a separate pass over the plan that fills only the overview. It would repeat the same nested loops, the same axis name lookup and the same cancel check, and it would need its own place in the progress display. Filling both sheets in one walk avoids this. The existing check of `progress.IsCanceling` before each line still returns out of the method before anything is saved, so a cancelled export leaves neither sheet behind, and the progress numbers keep their meaning.

Both sheets need the same top: the plan name in row 1 and bold captions in row 2. I move that into a small private method, `WriteExcelHeader`, which takes the sheet and its captions. For the Plan sheet it performs the same three steps as today with the same caption array. The new captions go through `Getting.EO` like the current ones, so the overview follows the interface language. The sheet name stays a fixed English word, as Plan is.

A second private method, `WriteExcelSummaryRow`, writes one overview row from the day name, output name, axis name and list of intervals. The output, the axis and the list may be null. A null name leaves its cell empty, and a null list counts as zero. One method for all three kinds of emptiness keeps the column layout in one place, and the call sites only say what they know. With a count of zero the two begin cells stay empty, because a made-up time there would read as a real one.

For the first and last begin I take the first and last elements of the list handed over. Since it is the `Values` of a `SortedList` keyed by `TimeSpan`, the order is that of the keys. The key is probably the interval's own begin, which is still worth confirming where intervals are inserted. The cells receive `Begin.ToString()`, the same form that the Plan sheet uses, so a time can be compared or searched across the two sheets.

The axis name needs a little care. Today it is worked out inside the interval loop: the user name from the `AxisInfo`, or the raw key when the line type has none for that key. The overview needs the same name even when that loop never runs, so I compute it once per axis, before the loop, and use it for both sheets. The fallback to the raw key is unchanged, and the two sheets cannot disagree on what an axis is called.

To recognise a line without axes I remember the next overview row before the axis loop and compare afterwards. If the counter has not moved, no axis was met, and the line gets a row with its output name and a zero. For a day, `day.Lines.Count` is already read for the progress window, so the check is direct. One new dependency follows: `line_object.UserName` is now read for a line with no axes, where so far it was not touched. A line's `MetaData` is probably always set, as any line with an axis already relies on it, but that should be checked where lines are created.

Take a day printed as 05.03 with one output. Its first axis has intervals at 06:00, 12:30 and 18:00, and its second axis is empty. A following day, 06.03, has no outputs. Under the present lines the workbook has three data rows, 3 to 5, all for the first axis; the second axis and the whole of 06.03 are missing. Under the new lines the Plan sheet has the same three rows. Summary has row 3 with 05.03, the output, the first axis, 3, 06:00:00 and 18:00:00, row 4 with the second axis and 0, and row 5 with 06.03, empty output and axis cells, and 0.

Row 6 then closes the overview with a bold total of 3. The total needs no counter of its own: each interval takes exactly one row on the Plan sheet from row 3 on, so the final row counter minus 3 is the number of intervals. For a plan with no days at all, Plan has only its header as today, and Summary has its header and a total of 0 in row 3. An axis with one interval shows the same time as first and last begin, which is right.

The two windows that start an export call the overload that takes an owner and a title, and that one reaches the file through the writing overload, so they get the second sheet without any change. Both public signatures stay. The extra work is one short row per axis plus fitting the columns of a second, much smaller sheet, so I expect no noticeable effect on the time an export takes. The comments that describe a single list of intervals have to speak of both sheets.

A test should build a plan with a filled axis, an empty axis, a line without axes and a day without lines, export it, and open the file again. It should pin down that Plan is still the first sheet with one row per interval, that Summary has a row for each of the four cases with the right count, that the begin cells are empty exactly where the count is zero, and that the total equals the number of data rows on Plan. A second case with an axis key unknown to the line type should show the raw key on both sheets.

@@ -3,7 +3,9 @@
  * runs the writing overload on a worker thread behind a modal progress window, and reports any
  * exception afterwards on the UI thread. The writing overload walks days, then lines, then axes,
  * then intervals, posts progress to the window through BeginInvoke because it runs off the UI
- * thread, and checks the window's cancel flag before each line.
+ * thread, and checks the window's cancel flag before each line. The same walk fills two sheets: the
+ * plan with a row per interval, and a summary with a row per axis, which also shows the days, lines
+ * and axes that hold no interval.
  */
 using System;
 using System.Collections.Generic;
@@ -62,24 +64,29 @@
         }
 
         /// <summary>
-        /// Writes one row per interval: day, output, axis, begin, source and comment. The file is
-        /// not written when the progress window is cancelled.
+        /// Writes two sheets. The first has one row per interval: day, output, axis, begin, source
+        /// and comment. The second has one row per axis: day, output, axis, number of intervals,
+        /// first and last begin, and ends with a total. The file is not written when the progress
+        /// window is cancelled.
         /// </summary>
         public void ExportToExcel(string filename, frmToExcelProgress progress)
         {
             using (XLWorkbook book = new XLWorkbook())
             {
                 IXLWorksheet sheet = book.Worksheets.Add("Plan");
-                // Row 1 holds the plan name, row 2 the bold captions, and data starts at row 3.
-                sheet.Cell(1, 1).Value = Name;
+                IXLWorksheet summary = book.Worksheets.Add("Summary");
                 string[] captions = {
                     Getting.EO("Day", "День"), Getting.EO("Output", "Выход"), Getting.EO("Axis", "Ось"),
                     Getting.EO("Begin", "Начало"), Getting.EO("Source", "Источник"), Getting.EO("Comment", "Комментарий") };
-                for (int i = 0; i < captions.Length; i++)
-                    sheet.Cell(2, i + 1).Value = captions[i];
-                sheet.Row(2).Style.Font.Bold = true;
+                WriteExcelHeader(sheet, captions);
+                string[] summary_captions = {
+                    Getting.EO("Day", "День"), Getting.EO("Output", "Выход"), Getting.EO("Axis", "Ось"),
+                    Getting.EO("Intervals", "Интервалов"), Getting.EO("First begin", "Первое начало"),
+                    Getting.EO("Last begin", "Последнее начало") };
+                WriteExcelHeader(summary, summary_captions);
 
                 int row = 3;
+                int summary_row = 3;
                 int day_index = 0;
                 progress.BeginInvoke(new MethodInvoker(() => progress.MaxProgress1 = Days.Count));
                 foreach (PlanDayData day in Days.Values)
@@ -96,6 +103,10 @@
                         progress.Progress1 = day_index;
                         progress.MaxProgress2 = day.Lines.Count;
                     }));
+                    // A day without lines gets no row on the plan sheet, so only the summary shows
+                    // that it exists.
+                    if (day.Lines.Count == 0)
+                        WriteExcelSummaryRow(summary, summary_row++, day_name, null, null, null);
                     foreach (LineData line in day.Lines.Values)
                     {
                         // Checked once per line, so a cancel takes effect after the current line's
@@ -103,22 +114,30 @@
                         if (progress.IsCanceling)
                             return;
                         ILineObject line_object = (ILineObject)line.MetaData;
+                        int line_summary_row = summary_row;
                         foreach (KeyValuePair<string, SortedList<TimeSpan, IntervalData>> axis in line.AxisData)
                         {
                             AxisInfo axis_info = line_object.TypeInfo.AxisInfo.Find(a => a.Type == axis.Key);
+                            // When the line type has no AxisInfo for this axis key, the raw key is
+                            // written instead of a user name.
+                            string axis_name = axis_info == null ? axis.Key : axis_info.UserTypeName;
+                            WriteExcelSummaryRow(summary, summary_row++, day_name, line_object.UserName,
+                                axis_name, axis.Value.Values);
                             foreach (IntervalData interval in axis.Value.Values)
                             {
                                 sheet.Cell(row, 1).Value = day_name;
                                 sheet.Cell(row, 2).Value = line_object.UserName;
-                                // When the line type has no AxisInfo for this axis key, the raw
-                                // key is written instead of a user name.
-                                sheet.Cell(row, 3).Value = axis_info == null ? axis.Key : axis_info.UserTypeName;
+                                sheet.Cell(row, 3).Value = axis_name;
                                 sheet.Cell(row, 4).Value = interval.Begin.ToString();
                                 sheet.Cell(row, 5).Value = interval.UserName;
                                 sheet.Cell(row, 6).Value = interval.Comment;
                                 row++;
                             }
                         }
+                        // The summary row has not moved when the line has no axes, and the line
+                        // then gets a row of its own.
+                        if (summary_row == line_summary_row)
+                            WriteExcelSummaryRow(summary, summary_row++, day_name, line_object.UserName, null, null);
                         // The count is copied into done so each queued update shows the number for
                         // its own line and not a later one.
                         int done = ++line_index;
@@ -126,8 +145,50 @@
                     }
                     day_index++;
                 }
+                // Each interval took one row of the plan sheet from row 3 on, so the row counter
+                // gives the total.
+                summary.Cell(summary_row, 1).Value = Getting.EO("Total", "Итого");
+                summary.Cell(summary_row, 4).Value = row - 3;
+                summary.Row(summary_row).Style.Font.Bold = true;
+
                 sheet.Columns().AdjustToContents();
+                summary.Columns().AdjustToContents();
                 book.SaveAs(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes the plan name into row 1 of a sheet and the bold captions into row 2, so data
+        /// starts at row 3.
+        /// </summary>
+        private void WriteExcelHeader(IXLWorksheet sheet, string[] captions)
+        {
+            sheet.Cell(1, 1).Value = Name;
+            for (int i = 0; i < captions.Length; i++)
+                sheet.Cell(2, i + 1).Value = captions[i];
+            sheet.Row(2).Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Writes one row of the summary sheet. The line name, the axis name and the intervals are
+        /// null where the plan has none; their cells stay empty and the count is zero.
+        /// </summary>
+        private static void WriteExcelSummaryRow(IXLWorksheet summary, int row, string day_name,
+            string line_name, string axis_name, IList<IntervalData> intervals)
+        {
+            int count = intervals == null ? 0 : intervals.Count;
+            summary.Cell(row, 1).Value = day_name;
+            if (line_name != null)
+                summary.Cell(row, 2).Value = line_name;
+            if (axis_name != null)
+                summary.Cell(row, 3).Value = axis_name;
+            summary.Cell(row, 4).Value = count;
+            if (count > 0)
+            {
+                // The intervals come sorted by time, so the ends of the list are the first and the
+                // last one.
+                summary.Cell(row, 5).Value = intervals[0].Begin.ToString();
+                summary.Cell(row, 6).Value = intervals[count - 1].Begin.ToString();
             }
         }
     }
